The road records hold the points of a line but say nothing about distance. Anyone who wants to know how long a whole road, a trunk line or a bluff search's span is has to walk the points by hand, and finding a road's height part way along means pairing points with heights again each time. A whole road should be able to tell its length on the ground and its height at any distance along it, and trunk lines and bluff searches should tell their length too. Existing construction, comparison and printed text of these records must stay as they are.

WholeRoad today is a bare positional record: Points, Heights, IsRamp, Bores and the two joined flags, closed with a semicolon and no body. TrunkLine and BluffSearch have the same shape. They are good at carrying what a search worked out, but the first question one asks of a road, how far it runs, has no answer on any of them. A self-test that wants to say something about a ramp at its midpoint must sum the steps itself, find the step that holds the midpoint and blend two entries of Heights. That is easy to get slightly wrong, and nothing makes two such copies agree.

The need is for one meaning of distance: measured on the ground between neighbouring points, with height left out. Points are Vector2, so that is what Vector2.Distance gives. I put the summing in one small private nested class, PlanDistance, and let both WholeRoad and TrunkLine use it. It takes an IReadOnlyList, because one record keeps an array and the other a List, and either can be passed without copying. BluffSearch keeps only From and To, and it is built from the first and last points of a line, so its length can only be the straight distance between them. Its comment has to say so, since a bent line is longer than that.

I write these as methods and not as computed properties. A record prints its public properties in ToString, so a Length property would quietly change the text of every one of these types, and a self-test that prints a BluffSearch would print something new. A method stays out of that text and out of equality as well. A stored length as another positional parameter would be worse still: every construction would have to supply it, and a with expression that swaps the points would leave it stale.

Take a road with points (0, 0), (30, 40), (30, 100) and heights 10, 20, 50. Today the record offers those two arrays and nothing more. With the new members the steps are 50 and 60, so Length gives 110. HeightAt(25) is half way up the first step and gives 15. HeightAt(80) uses up the first 50, is 30 into a step of 60, and gives 35. For the same ends, a BluffSearch from (0, 0) to (30, 100) gives about 104.4, which shows why its length is described as straight.

The edges need a decision. A distance below zero is taken as zero and gives the first height, and a distance at or past the end falls out of the loop and gives the last, so HeightAt(-5) is 10 and HeightAt(500) is 50. Exactly on an inner point, such as 50, the strict comparison moves on to the next step with nothing left and gives that point's own height, 20. Two coincident points make a step of zero, which the same comparison skips, so there is no division by zero. A road of one point has length 0 and its single height everywhere. A road with no heights at all still throws from HeightAt, which I think is right, because there is no honest number to return. All of this rests on Heights having one entry per point, which the record probably always gets but does not enforce.

I leave Crossing alone. It already carries From and To as floats beside its Path, and one of its constructions passes startReach and at for them, probably distances along the road already. A second notion of length there would invite confusion. Existing constructions need no change, since no parameter list moves; WholeRoad's optional flags keep their defaults.

A test should pin the bent road above: the length of 110, the heights at 25, 50 and 80, and both ends overrun. It should also repeat a point in the middle and check that the height there is finite, and check that a BluffSearch over the same ends gives the straight distance, not 110. The trunk line is private to RoadSource, so its length is best covered through the shared sum that WholeRoad already exercises.

@@ -12,7 +12,24 @@
     /// </summary>
     internal sealed record WholeRoad(Vector2[] Points, float[] Heights, bool IsRamp,
                                      IReadOnlyList<TunnelBore> Bores,
-                                     bool JoinedStart = false, bool JoinedEnd = false);
+                                     bool JoinedStart = false, bool JoinedEnd = false) {
+        /// <summary>How long the centreline is on the ground, heights left out.</summary>
+        public float Length() => PlanDistance.Along(Points);
+
+        /// <summary>
+        /// The height of the road at a distance along it - past either end, the height of that end.
+        /// </summary>
+        public float HeightAt(float along) {
+            float left = MathF.Max(along, 0f);
+            for (int i = 1; i < Points.Length; i++) {
+                float step = Vector2.Distance(Points[i - 1], Points[i]);
+                if (left < step)
+                    return Heights[i - 1] + (Heights[i] - Heights[i - 1]) * left / step;
+                left -= step;
+            }
+            return Heights[^1];
+        }
+    }
 
     /// <summary>
     /// What reaches to each side of a road near a settlement - the radius its shoulder
@@ -40,7 +57,10 @@
     /// whether its ends touch, the settlements it passes by, and the bridge it takes over
     /// the sea.
     /// </summary>
-    private sealed record TrunkLine(List<Vector2> Line, Vector2 OutA, Vector2 OutB, bool Touching, List<SettlementSite> Bystanders, (float Along, Vector2 From, Vector2 To) SeaBridge);
+    private sealed record TrunkLine(List<Vector2> Line, Vector2 OutA, Vector2 OutB, bool Touching, List<SettlementSite> Bystanders, (float Along, Vector2 From, Vector2 To) SeaBridge) {
+        /// <summary>How long the line is on the ground, point to point.</summary>
+        public float Length() => PlanDistance.Along(Line);
+    }
 
     /// <summary>
     /// One of the two searches a column is worked out in - the span both halves share, the
@@ -50,7 +70,13 @@
     internal readonly record struct BluffSearch(Vector2 From, Vector2 To,
                                                 int LineDeep, int LineDeepest,
                                                 int FoundDeep, int FoundDeepest,
-                                                bool Taken);
+                                                bool Taken) {
+        /// <summary>
+        /// How long the shared span is on the ground, straight from one end to the other. A
+        /// line that bends between them is longer than this.
+        /// </summary>
+        public float Length() => Vector2.Distance(From, To);
+    }
 
     /// <summary>
     /// A finished crossing on a span - its entry and exit, the deck height, the first and
@@ -62,4 +88,16 @@
                                                     Vector2[] Path, float From, float To,
                                                     bool Sea);
 
+    /// <summary>
+    /// Distance along a line on the ground, summed point to point with heights left out.
+    /// </summary>
+    private static class PlanDistance {
+        public static float Along(IReadOnlyList<Vector2> line) {
+            float total = 0f;
+            for (int i = 1; i < line.Count; i++)
+                total += Vector2.Distance(line[i - 1], line[i]);
+            return total;
+        }
+    }
+
 }
